When an update archive is uploaded to the server in chunks, a client that sends the most recently stored chunk again is refused, even though the server already holds exactly those bytes. One lost reply can therefore cost the whole transfer, since the only way forward is to start over from the first chunk. Sending that chunk again with identical content should be confirmed like any accepted chunk and must leave the archive untouched. Chunks that differ, skip ahead or reach further back must still be refused, and so must a repeated final chunk, so that installation never runs twice.

For every chunk after the first, the archive is opened and its length is compared with the chunk's BytesOffset. If they are equal, the bytes are written at that position. Anything else falls into the branch that logs an incorrect size and returns false. That rule keeps the archive in order, but it cannot tell a damaged or skipped sequence from a harmless repeat. The server may hold every byte of the chunk and still answer as if the transfer had gone wrong.

The usual way to get there is a reply that never reaches the client. The chunk has been written, the length has moved on, and the client, knowing nothing of this, offers the same chunk again. Its offset now lies one chunk behind the end, so the equality fails. I infer that clients would want to retry like this; whether an existing client already does so still has to be checked. Nothing changes for one that never repeats a chunk.

Take an archive of 131072 bytes built from two chunks of 65536. The second one arrives again with BytesOffset 65536. Under the present lines 131072 is not equal to 65536, so the message reports expected 65536 and current 131072, and the result is false. Under the new lines the offset plus the chunk length gives 131072, which matches the file length. The stored tail is then compared with the incoming bytes, and if they agree the result is true, with the archive still at 131072 bytes. A chunk at 196608 is refused before and after, because neither its offset nor its end matches the length.

I compare the content and not just the range. A matching range only says that something of the right size sits at the end; a client that has switched to another archive midway could produce the same numbers. Confirming that would leave a mixed file behind. Simply writing the chunk over the old bytes would be shorter, but it would let such a client silently replace stored data, while today that request is refused. Reading back one chunk is a small price, and the stream is already open for reading and writing.

Only the tail counts as a repeat. In the same example a chunk at offset 0 ends at 65536, not at 131072, so it stays refused. Accepting any earlier range would help only a client that has already moved past that chunk, and it would blur the strict order that the present comparison guarantees. A chunk that was only partly written also fails the range test, because the file then ends before the chunk would. It is refused as now, and the client has to begin again.

The final chunk needs separate treatment. Once accepted, it leads to extraction and the launch of the updater, so confirming a repeat could start both again while the first run is still in progress. I therefore leave it out of the new case, and a repeated final chunk keeps getting false. Retrying a failed installation is a different question and should not slip in here.

Two smaller cases need care. An empty chunk at the exact end still takes the append branch, since that comparison comes first. A negative offset could satisfy the sum for a short file and would then throw when the position is set, so the check turns it down and the result stays false. The sum is computed as a long so that a large archive cannot overflow it. The existing comment uses a repeated chunk as its example of a refusal, which would no longer be true, so it has to change along with the summaries.

A test should store two chunks, repeat the second, and check for a confirmation, an unchanged length and unchanged bytes, then append a third chunk normally. It should also pin the refusals: one differing byte at the same offset, a repeat of an older chunk, a skipped offset, and a repeated final chunk.

@@ -2,7 +2,8 @@
  * Receives an update archive in chunks over a streamed request, then installs it by launching an
  * external updater program and shutting this server down. Each request carries one chunk. The
  * first chunk recreates a temp updater folder, copies the main directory into its Backup subfolder
- * and creates the archive file. Later chunks are appended only at the exact current file length.
+ * and creates the archive file. Later chunks are appended only at the exact current file length;
+ * a non-final chunk that repeats the stored end of the archive is confirmed without writing.
  * The last chunk triggers extraction, a check for the updater executable and the New folder, and
  * the launch. The watchdog session is closed at the start of every chunk and flushed again on each
  * failure path. After a successful launch, the reply queue drains and _Release kills the related
@@ -111,8 +112,9 @@
 
        
         /// <summary>
-        /// Handles one chunk: stops the watchdog, writes the bytes, then either acknowledges the
-        /// chunk or, on the last one, extracts and launches the updater.
+        /// Handles one chunk: stops the watchdog, writes the bytes unless they are a repeat of the
+        /// chunk stored last, then either acknowledges the chunk or, on the last one, extracts and
+        /// launches the updater.
         /// </summary>
         protected override void _Initialize(InstallUpdateRequest request)
         {
@@ -317,7 +319,32 @@
         }
 
         /// <summary>
-        /// write update file
+        /// Checks whether the archive already ends with exactly the bytes of this chunk, at the
+        /// offset the chunk asks for. Moves the position of the stream.
+        /// </summary>
+        private static bool IsStoredAtEnd(System.IO.FileStream fileStream, InstallUpdateRequest request)
+        {
+            long offset = request.BytesOffset;
+            if (offset < 0 || offset + request.Bytes.Length != fileStream.Length)
+            {
+                return false;
+            }
+
+            // The same range is not enough: a chunk of another archive could have the same size.
+            fileStream.Position = offset;
+            foreach (byte expected in request.Bytes)
+            {
+                if (fileStream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// write update file; true means that the bytes of the chunk are in the archive, written
+        /// now or by an earlier sending of the same chunk
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -371,12 +398,19 @@
                     using (System.IO.FileStream fileStream = System.IO.File.Open(this._updaterArchive, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
                     {
                         // Appends only in strict order. For example, after a 65536-byte first
-                        // chunk, a chunk with BytesOffset 65536 is written, while a repeated chunk
-                        // at 0 or a skipped one at 131072 is rejected with false.
+                        // chunk, a chunk with BytesOffset 65536 is written, while a skipped one at
+                        // 131072 is rejected with false.
                         if (fileStream.Length == request.BytesOffset)
                         {
                             fileStream.Position = request.BytesOffset;
                             fileStream.Write(request.Bytes, 0, request.Bytes.Length);
+                        }
+                        else if (request.IsLastPacket == false && IsStoredAtEnd(fileStream, request))
+                        {
+                            // The client repeats the chunk stored last, for example because the
+                            // reply was lost. A repeated final chunk is still rejected, otherwise
+                            // the extraction and the launch could run twice.
+                            this._logger.LogInfo(String.Format("The chunk of the update is already on the disk (offset ={0} Byte, current ={1} Byte), it is confirmed without writing.", request.BytesOffset, fileStream.Length));
                         }
                         else
                         {
